Once an answer starts streaming in the console shell, the user cannot end it. A line typed meanwhile only waits its turn, so a long or mistaken answer has to run to its end, voice included, unless the whole shell is cancelled.

Typing /stop while an answer is running should end that answer, silence its speech, print a short "[stopped]" line and return to the prompt. An answer cut short is not recorded in the session. With no answer running, /stop is treated as it is today. The unknown-command text should mention /stop.

The background task in RunAsync reads a console line and writes it straight to the _input channel, whatever it says. ChatAsync hands the shell's own cancellationToken to the stream, the speech and the thinking sound. That token is the only cancellation the answer knows, and it belongs to the whole session. A line typed during an answer therefore sits in the channel until something reads it, and nothing about it can reach the await foreach.

Suppose the assistant is sending the chunks "one ", "two ", "three " and the user types /stop after the first. Today all three chunks are printed, the exchange goes on to RecordAsync, and only then is /stop looked at as an ordinary command line. If the command handler does not know it, the user gets "Unknown command: /stop." after the answer they wanted gone. With the new behaviour the token is cancelled as soon as the line is read, a chunk that arrives afterwards is not printed, "[stopped]" appears, and the method returns before RecordAsync.

The line has to be recognised in the reading task, because the prompt loop is itself waiting for ChatAsync while the answer runs. Having ChatAsync read from _input alongside the stream is the other obvious route, but approval and consent questions probably take their answers from that channel too, and two readers would compete for the same line. Checking one exact word before the line is queued leaves every other line alone. The comparison trims and ignores case, so " /Stop " counts as well, while "/stop now" is still queued.

ChatAsync needs a token that ends when either the shell is cancelled or this answer is stopped. I use a separate CancellationTokenSource for the stop and link it with the shell's token. The stop source is kept in a volatile field, since the reading task looks at it while the chat path sets it. I leave that source undisposed on purpose: if the reader picked it up just as the answer ended and it had been disposed, Cancel would throw. It holds no timer, so leaving it to the collector is harmless. The linked source does register with the shell's token, so that one is disposed when ChatAsync returns.

Calling Cancel directly on the reading task has a trap. Cancellation callbacks can run continuations inline, so the rest of ChatAsync, and even the next prompt, might execute on the thread that is supposed to be reading the console. A callback that throws would also end the reading loop. StopAnswer therefore runs the speech stop and the cancel in a Task.Run and returns at once. It stops speech first, so that the stop is not requested after a following answer has begun to speak.

The existing catch prints "Error:" for any exception unless the shell's token is cancelled, and a user's own stop is no error. I put a filtered catch ahead of it that applies when the stop source is cancelled and the shell's token is not. It accepts any exception type, because a provider may report an aborted request as an I/O failure instead of an OperationCanceledException. Cancelling the shell still propagates as it does now, since both filters reject it.

I also cannot assume the assistant throws when its token is cancelled; it may simply end the stream. Without a check, half an answer would then be recorded as if it were whole. So the stop token is tested at the start of each chunk and once more after the loop. Both tests use the stop token alone, which keeps the shell's own cancellation on its present path. Whether the assistant keeps a stopped prompt in its own history is up to the assistant and still has to be checked.

Speech can outlast the text, so I clear the field only after speaking has been awaited in the finally block. A /stop in that tail cuts the voice, but the stream has already completed, so no "[stopped]" line appears and the exchange is recorded. Repeating /stop before the field is cleared just cancels an already cancelled source. Once it is cleared, StopAnswer returns false and the line is queued as before. Lines typed ahead of the stop stay queued and run afterwards. With piped input, a /stop line takes effect when it is read, not in sequence with the prompts before it.

The constructor keeps its signature, which matters because both console clients build the shell through it. The public members are untouched too. The visible differences are /stop during an answer, the "[stopped]" line and the longer list after "Unknown command". Since that list already names /context, it is the natural place to mention /stop, with a note that it works during an answer.

Tests should use a fake assistant that yields one chunk and then waits on its token. After /stop, the output should contain "[stopped]" and no "Error:", nothing should be appended to the session, and the next line should be answered normally. A second fake that ends its stream quietly on cancellation should give the same result. I would also pin that /stop during trailing speech still records the exchange, that /stop at an idle prompt reaches the command handler, and that cancelling the shell prints no "[stopped]".

@@ -4,7 +4,8 @@
  * state machine completes an utterance, is written to the same channel; the prompt loop and the
  * approval and consent questions all read from it, so whichever is waiting gets the next input,
  * and a null item marks the end of input. Lines are handled as commands by
- * AssistantCommandHandler, except /context, which is answered here; other lines go to ChatAsync,
+ * AssistantCommandHandler, except /context, which is answered here, and /stop, which the
+ * background task acts on at once while an answer is running; other lines go to ChatAsync,
  * which streams the answer to the console and to a speech channel, then records the exchange in
  * the session. Recording holds a semaphore that is also handed to the command handler, and a
  * spinner runs from a request until the first chunk or a tool call.
@@ -61,6 +62,11 @@
     private CancellationTokenSource? _spinner;
     private Task _spinnerTask = Task.CompletedTask;
     /// <summary>
+    /// Set while ChatAsync runs an answer, otherwise null; volatile because the task that reads the
+    /// console looks at it. Never disposed, so a late "/stop" can still cancel it safely.
+    /// </summary>
+    private volatile CancellationTokenSource? _answerStop;
+    /// <summary>
     /// Volatile because it is read in the recognition callback as well as on the prompt path.
     /// </summary>
     private volatile bool _isMuted;
@@ -177,6 +183,12 @@
         {
             for (string? line; (line = System.Console.In.ReadLine()) != null;)
             {
+                // The prompt loop is busy while an answer runs, so "/stop" has to act here; without
+                // a running answer it is queued like any other line.
+                if (line.Trim().Equals("/stop", StringComparison.OrdinalIgnoreCase) && StopAnswer())
+                {
+                    continue;
+                }
                 _input.Writer.TryWrite(line);
             }
             _input.Writer.TryWrite(null);
@@ -231,7 +243,7 @@
                 else if (input.StartsWith('/'))
                 {
                     // Any other slash line is never sent to the assistant.
-                    System.Console.WriteLine($"Unknown command: {input}. Commands: {_commands.GetCommandHelp()}, /context");
+                    System.Console.WriteLine($"Unknown command: {input}. Commands: {_commands.GetCommandHelp()}, /context, /stop (during an answer)");
                 }
                 else
                 {
@@ -302,26 +314,34 @@
     /// </summary>
     private async Task ChatAsync(string prompt, IReadOnlyList<ContentPart>? parts, CancellationToken cancellationToken)
     {
+        // "/stop" cancels only this answer; the linked token also ends it when the whole shell is
+        // cancelled.
+        var stop = new CancellationTokenSource();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stop.Token);
+        var answerToken = linked.Token;
+        _answerStop = stop;
         // A speech channel is opened only if a synthesizer exists and voice is not muted when the
         // answer starts.
         var speech = _synthesizer != null && !_isMuted ? Channel.CreateUnbounded<string>() : null;
         // Speaking starts before any chunk arrives and reads the channel as chunks are written, so
         // speech follows the text.
-        var speaking = speech == null ? Task.CompletedTask : SpeakAsync(speech.Reader.ReadAllAsync(cancellationToken), cancellationToken);
+        var speaking = speech == null ? Task.CompletedTask : SpeakAsync(speech.Reader.ReadAllAsync(answerToken), answerToken);
         if (speech != null && !string.IsNullOrEmpty(_options.ThinkingSound))
         {
             // The thinking sound is not awaited; it is stopped when the first chunk arrives.
-            _ = _textToSpeech!.SpeakAsync(_options.ThinkingSound, cancellationToken);
+            _ = _textToSpeech!.SpeakAsync(_options.ThinkingSound, answerToken);
         }
         StartSpinner();
         var answer = new StringBuilder();
         try
         {
             var stream = parts == null
-                ? _assistant.ProcessStreamingAsync(prompt, cancellationToken)
-                : _assistant.ProcessStreamingAsync(parts, cancellationToken);
+                ? _assistant.ProcessStreamingAsync(prompt, answerToken)
+                : _assistant.ProcessStreamingAsync(parts, answerToken);
             await foreach (var chunk in stream)
             {
+                // A chunk that arrives after "/stop" is not shown.
+                stop.Token.ThrowIfCancellationRequested();
                 // An empty builder marks the first chunk, the point where the spinner and the
                 // thinking sound stop.
                 if (answer.Length == 0)
@@ -336,7 +356,16 @@
                 System.Console.Write(chunk);
                 speech?.Writer.TryWrite(chunk);
             }
+            // A stream may end quietly when cancelled; a partial answer must not pass for a whole one.
+            stop.Token.ThrowIfCancellationRequested();
             System.Console.WriteLine();
+        }
+        catch (Exception) when (stop.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Any exception type counts, since a cancelled request may surface as an I/O failure.
+            StopSpinner();
+            System.Console.WriteLine($"{Environment.NewLine}[stopped]");
+            return;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -353,10 +382,29 @@
             speech?.Writer.TryComplete();
             _flow?.OnProcessingComplete();
             await speaking;
+            // Cleared only now, so "/stop" also cuts speech that outlasts the text.
+            _answerStop = null;
             _flow?.OnAssistantSpeakingFinished();
         }
         // Reached only when the stream finished without an exception.
         await RecordAsync(prompt, answer.ToString());
+    }
+
+    /// <summary>Cancels the running answer and its speech; returns false when no answer is running.</summary>
+    private bool StopAnswer()
+    {
+        var stop = _answerStop;
+        if (stop == null)
+        {
+            return false;
+        }
+        // Cancel can run the rest of the chat inline, so it is kept off the task that reads the console.
+        _ = Task.Run(() =>
+        {
+            StopSpeaking();
+            stop.Cancel();
+        });
+        return true;
     }
 
     private async Task SpeakAsync(IAsyncEnumerable<string> text, CancellationToken cancellationToken)
